The process-wide crash handler does everything inline. It turns the exception into text, wraps it for ApiHelper and shows the message box. The source label it reports under is a hand-typed string that repeats the handler's own method name, so renaming the handler would quietly leave reports tagged with a stale name. The "Error" caption is another bare literal buried in the call. I want the report-and-notify step in one place that names its origin from the code itself. Then any later fatal-error path can reuse it, and the reports and dialog text stay exactly as they are today.

At present `CurrentDomain_UnhandledException` does three jobs inline. It calls `ToString()` on `e.ExceptionObject`. It wraps that text in a fresh `Exception` and passes it to `Classes.ApiHelper.HandleExceptionAsync` together with the literal source label "App.xaml.cs.CurrentDomain_UnhandledException()". Then it shows the same text in a `MessageBox` with the caption "Error", an OK button and the error icon. A comment above the ApiHelper call explains why the original trace ends up inside the message and why the reported exception's own StackTrace is null.

The awkward part is the source label. It spells out the handler's method name by hand. Nothing ties that string to the method, so renaming the handler during a cleanup would compile fine and still report under the old name. The reporting logic is also fused to the `UnhandledExceptionEventArgs` signature. If a second fatal path is ever wired up, it would have to copy the wrap, the label format and the dialog call. That duplication is what I want to head off, without adding such a path now.

I plan to split the handler in two. The event handler shrinks to a single call that passes `e.ExceptionObject` and `nameof(CurrentDomain_UnhandledException)`. A new private static method, `ReportFatalError`, takes the exception object and the handler name. It builds the message, reports it and shows the dialog. The label is assembled from a prefix constant, the handler name and "()". With the prefix set to "App.xaml.cs.", the string ApiHelper receives is character for character the one it gets today.

The method can be static because it touches no instance state. `HandleExceptionAsync` is already called through the class name and `MessageBox.Show` is static, so nothing in the body needs `this`. I keep the ApiHelper call unawaited and fire-and-forget, exactly as it is now. Making the handler async or blocking on the task would change timing inside a crash path, and that is not what this refactor is about.

One alternative the code seems to invite is passing the original exception to ApiHelper whenever `ExceptionObject` is an `Exception`, instead of wrapping its text. That would change what the report contains. The message would become just the exception's own message, and StackTrace would no longer log as "none". Whatever reads those reports probably relies on the current shape, so I leave the wrapping alone. I move the comment describing it next to the wrap inside the new method, where it stays accurate. Another option is a `[CallerMemberName]` parameter to supply the handler name. But an explicit `nameof` at the call site is clearer when the method is reached from an event handler, and it keeps the label obvious to a reader.

The caption "Error" becomes a constant beside `Unique`, next to the new source prefix. Both are private, so no other code can depend on them. `Unique` itself stays untouched, since it is the single-instance key a running copy checks against. `OnStartup` still hooks the same method on `AppDomain.CurrentDomain.UnhandledException`, so its comment about hooking before `base.OnStartup` remains true.

For an example, take an `InvalidOperationException` with message "boom" that escapes the dispatcher. Today the handler reports a new Exception whose message is "System.InvalidOperationException: boom" followed by the trace lines. The label is "App.xaml.cs.CurrentDomain_UnhandledException()", and a box titled "Error" shows the same text. After the change, `ReportFatalError` receives the same object and "CurrentDomain_UnhandledException". It produces the identical message, the label "App.xaml.cs." + "CurrentDomain_UnhandledException" + "()", which is the same string, and the same dialog. A non-`Exception` object, such as one thrown from other runtimes, still goes through `ToString()` as before.

The edge cases stay as they are. Behaviour when `ExceptionObject` is null is unchanged, because the same `ToString()` call runs. The order of reporting first and showing the box second is preserved. Nothing under `Main`, the single-instance key or `SignalExternalCommandLineArgs` is affected, and the empty `Application_Exit` stays, since the XAML probably still refers to it.

A test should pin down the exact label string handed to ApiHelper, "App.xaml.cs.CurrentDomain_UnhandledException()", because it is the one value the refactor rebuilds instead of copying. It should also check that the reported exception's message equals the original `ToString()` text and that the caption remains "Error". Those three together guarantee that any report consumer sees nothing different.

@@ -19,6 +19,12 @@
     public partial class App : Application, ISingleInstanceApp
     {
         private const string Unique = "VelsaNor";
+
+        // Prefix of the source label sent with every fatal-error report; the handler name and "()"
+        // complete it.
+        private const string ReportSourcePrefix = "App.xaml.cs.";
+
+        private const string ErrorCaption = "Error";
 
         [STAThread]
         public static void Main()
@@ -56,14 +62,23 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string exceptionMessage = e.ExceptionObject.ToString();
+            ReportFatalError(e.ExceptionObject, nameof(CurrentDomain_UnhandledException));
+        }
+
+        /// <summary>
+        /// Reports an exception that escaped all handling through ApiHelper, labelled with the
+        /// handler that caught it, then shows its full text to the user.
+        /// </summary>
+        private static void ReportFatalError(object exceptionObject, string handlerName)
+        {
+            string exceptionMessage = exceptionObject.ToString();
 
             // The full ToString text, trace included, becomes the message of a new unthrown
             // exception, so the report carries the original trace in its message while its own
             // StackTrace is null and logged as "none".
-            Classes.ApiHelper.HandleExceptionAsync(new Exception(exceptionMessage), "App.xaml.cs.CurrentDomain_UnhandledException()");
+            Classes.ApiHelper.HandleExceptionAsync(new Exception(exceptionMessage), ReportSourcePrefix + handlerName + "()");
 
-            MessageBox.Show(exceptionMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(exceptionMessage, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
